The battle demo runs 110 steps but only prints monster snapshots at steps 20 through 100. The monsters' state at the end of the battle, after the sweep skill at step 60 and the last ten steps, is never printed before ClearData removes them. The output should finish with a snapshot of the final state.

Inside the step loop, Run prints a snapshot when frame % 20 == 0. For each entry in mgr._dicMonsterObject it prints the id, local position, passDis and sibling index. With 110 steps, snapshots come at steps 20, 40, 60, 80 and 100. Steps 101 to 110 run with nothing printed about the monsters. Right after the loop come mgr.SetTimeScale(1f) and mgr.ClearData(), and one step later the only things reported are the dictionary counts and where the skill ended. So how far each monster got by the end of the 11 s never shows up. The sweep starts at step 60 and lasts about eight steps, and its effect on positions is only visible in the step-80 and step-100 snapshots. The true final state is missing.

The simplest fix is to take the snapshot loop out of the step loop and put it in a small private helper that takes the manager. The step loop calls it every 20 steps, and Run calls it once more after the loop, before SetTimeScale and ClearData, while the dictionary still holds the monsters. I could instead change the condition to frame % 20 == 0 || frame == 110. That keeps the printing inside the loop, but it ties the final snapshot to the loop bound, and it would not print a final snapshot if the loop count ever ended before 110 on a step that is not a multiple of 20. With a helper, the line format stays the same in both places.

After this change the output has six snapshots instead of five. The sixth carries Time.time after the 110th step, probably t=11.0s if EngineLoop.Reset starts time at zero. The step-100 snapshot still prints its lines at t=10.0s, exactly as it does now. If every monster has been removed from the dictionary by the end, the final snapshot prints nothing, just like an empty periodic one. The loop comment that says "five in all" has to change to mention the sixth snapshot. A test should check that the snapshot count for each monster goes from five to six, that the last one comes before the "cleared:" line, and that the format matches the periodic lines.

@@ -83,17 +83,14 @@
 
         Battle2DMoveMono skill = null;
         // 110 steps of 0.1 s give 11 s of battle. Snapshots print at steps 20, 40, 60, 80 and 100,
-        // so five in all.
+        // and once more after the last step, so six in all.
         for (int frame = 1; frame <= 110; frame++)
         {
             EngineLoop.Step(0.1f);
             PrintLuaEvents();
             if (frame % 20 == 0)
             {
-                foreach (MonsterComponent mc in mgr._dicMonsterObject.Values)
-                {
-                    Console.WriteLine("t={0:F1}s   monster {1} at {2}, walked {3:F0}, drawn {4}", Time.time, mc.MonsterId, mc.monsterObj.transform.localPosition, mc.passDis, mc.monsterObj.transform.GetSiblingIndex());
-                }
+                PrintMonsters(mgr);
             }
             if (frame == 60)
             {
@@ -102,6 +99,8 @@
                 skill = Skill(mgr, monsterRoot);
             }
         }
+        // The final snapshot is taken before ClearData, while the monsters are still registered.
+        PrintMonsters(mgr);
         mgr.SetTimeScale(1f);
         mgr.ClearData();
         EngineLoop.Step(0.1f);
@@ -156,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Prints one line per monster the manager still holds: id, local position, distance walked
+    /// and sibling index.
+    /// </summary>
+    private static void PrintMonsters(Battle2DManager mgr)
+    {
+        foreach (MonsterComponent mc in mgr._dicMonsterObject.Values)
+        {
+            Console.WriteLine("t={0:F1}s   monster {1} at {2}, walked {3:F0}, drawn {4}", Time.time, mc.MonsterId, mc.monsterObj.transform.localPosition, mc.passDis, mc.monsterObj.transform.GetSiblingIndex());
+        }
+    }
+
     private static string Points(Battle2DManager.MapPath path)
     {
         return string.Join(" ", path._pointList.ConvertAll(p => "(" + p.x + ", " + p.y + ")"));
